Undo contexts opened inside another one do not work properly. When a nested operation closes its context, the host's whole undo context is closed and the registered files are forgotten, so the outer operation can no longer abort as one unit or have its files reparsed. A nested close should leave the outer context and its files intact until the outermost operation finishes. A context opened directly on the host should not be closed by an operation that merely joined it. Files still registered when an already aborted context is closed should be reparsed, not silently dropped. An abort should still end everything at once.

The service already knows about nesting, but only on the way in. OpenUndoContext asks the host whether a context is open, and if so it sets a local nested flag, skips the host's Open and keeps the file list. That flag lives only as long as the call. Nothing remembers that a second opener exists, so CloseUndoContext has no means of telling an inner close from the outer one.

The consequence sits in CloseUndoContext. It looks only at the host: if the context is open and not aborted, it calls Close, and its summary says outright that the list is always cleared without any reparsing. The first close to arrive therefore ends the context for everybody, even when the operation that really opened it is still in the middle of its work.

An example shows the damage. An outer operation opens a context and registers file A. It calls a helper that opens again, registers B and closes. The outer operation then registers C, fails and aborts. Today the helper's close shuts the host context and empties the list of A and B. The abort calls SetAborted on a context that is already closed, any error from that is ignored, and only C is reparsed. The work on A and B can no longer be taken back through this context.

With the opens counted, the same sequence behaves as its author expects. The first open sets openLevels to 1, the helper's open makes it 2, and the helper's close finds a value above 1, brings it back to 1 and returns without touching the host or the list. The outer abort then meets a host context that is still open, marks it aborted, and reparses A, B and C.

I consider making the caller remember whether it was nested, for instance by returning something from OpenUndoContext, but that changes a public method and pushes the bookkeeping onto every call site. The close call carries no argument to identify its opener either, so a count kept inside the service is the smallest thing that can work. It assumes that opens and closes come in pairs, which is the natural contract for such an interface.

A count alone does not settle one further case. The host context may have been opened directly on the host and not through this service. An open made here then joins it, and today the matching close shuts a context that belongs to someone else. So I also keep ownsHostContext, set only after the host's Open succeeds. When the last level ends and the context is not ours, the close leaves the host alone and just drops the files, which belonged to the joined operation.

I want to be careful with a close that has no counted open behind it. Today such a call closes whatever is open, and some code may open on the host directly and finish through the service. With openLevels at 0 the new code does not treat the context as joined, so it still closes it. Only an open made through the service on top of a context it did not open gives the new restraint.

Aborting is different from closing, because the host has one context and SetAborted applies to the whole of it. There is no sensible way to abort just an inner level. I therefore keep the present meaning, where an abort at any depth acts immediately and reparses what is registered, and I set the count to 0 there. If a helper aborts and then also closes in a cleanup path, the extra close cannot eat a level that belongs to somebody else, since no levels are left to eat.

That leaves the outer operation after an inner abort. Suppose it goes on, registers D and closes, while the host still reports the context as open and aborted. At present the close skips the host's Close, which is right, but it also forgets D without refreshing it. The same happens when the context is aborted directly on the host. In the new code the last close notices the aborted state and reparses the remaining files first. For D this means one parse instead of none. After a plain abort followed by a close the list is already empty, so no file is parsed twice.

Two paths now need the same loop, so I move it into a private ReparseFiles method and leave its behaviour as it is: the count is read once, a file that fails to parse is logged through the handled exception service, and the list is cleared at the end. Keeping two copies would invite one of them to lose the per-file error handling later.

Stale state is the main hazard of remembering anything about a host that can act on its own. The user or another add-in may end our context behind our back. I treat the host as the authority: when an open finds no host context, both fields are reset before the host's Open is tried, and when a close finds none, it resets them as well and clears the list. A failed Open thus leaves a count of 0 and no ownership, and the later close has nothing to end.

Failures in the other direction matter too. Both Close and SetAborted are wrapped so that errors are swallowed. I clear ownsHostContext only after those calls return, so if the host refuses and the context stays open, the next open and close pair still recognises it as ours and tries to close it again. Clearing it beforehand would leave that context open for good, which would be worse than what happens now.

The price of counting is that a nested caller that opens and then neither closes nor aborts now keeps the host context open past the outer close. Before, the outer close covered for it. I accept this because the pairing is what makes nesting meaningful, and an abort still clears the count. It remains to be checked that every caller closes or aborts on all its exit paths. Callers that test IsOpen right after an inner close will also see true where they used to see false, which is the point of the work.

Tests should pin this down with a fake host whose context records its calls. An open, open, close sequence must leave the host open and the files registered, and a further close must call the host's Close exactly once. An abort after a nested close must reparse every file in order. A joined context must stay open, a close without an open must still close, and a file registered after an abort must be parsed by the closing call if the fake stays open and aborted. A fake that throws from Open, and another that throws once from Close, cover the recovery paths.

@@ -4,7 +4,9 @@
  * there is no application object, both properties report false and the open, abort and close calls
  * leave the host alone. Callers open a context, register each touched file with AddFile, then
  * either close it or abort it. Aborting reparses every registered file through the parser service.
- * Opening a non-nested context, closing, aborting and unloading each empty the list.
+ * Opens made while a context is already open count as further levels of it. Only the close that ends
+ * the last level closes the host context and empties the list, while an abort on any level ends them
+ * all. Opening a non-nested context, aborting and unloading empty the list as well.
  */
 #region usings
 using System;
@@ -19,6 +21,10 @@
 	public sealed class UndoContextService : AbstractService, IUndoContextService
 	{
 		private ProjectFileCollection files = new ProjectFileCollection();
+		// Number of opens on the current host context that no close has matched yet.
+		private int openLevels = 0;
+		// True while the open host context is one that this service opened itself.
+		private bool ownsHostContext = false;
 		
 		#region IUndoContextService implementation
 		/// <summary>
@@ -52,7 +58,8 @@
 
 		/// <summary>
 		/// The host context is opened only if none is open yet. If one is already open, the call
-		/// counts as nested, so the host context is not reopened and the outer list is kept. A
+		/// counts as nested, so the host context is not reopened and the outer list is kept. Each
+		/// nested call adds a level that needs a close of its own before the outer one can end. A
 		/// failure in Open is swallowed, and the list is still cleared.
 		/// </summary>
 		public void OpenUndoContext(string contextName, bool isStrict)
@@ -65,13 +72,19 @@
 				{
 					try
 					{
+						// Anything still counted belongs to a host context that has ended meanwhile.
+						openLevels = 0;
+						ownsHostContext = false;
 						ambHost.ApplicationObject.UndoContext.Open(contextName, isStrict);
+						openLevels = 1;
+						ownsHostContext = true;
 					}
 					catch (Exception) {}
 				}
 				else
 				{
 					nested = true;
+					++openLevels;
 				}
 			}
 
@@ -85,7 +98,8 @@
 
 		/// <summary>
 		/// Marks the host context aborted, ignoring any error, and then reparses each registered
-		/// file so the parse information follows the undone text.
+		/// file so the parse information follows the undone text. The host knows only one context, so
+		/// this ends all levels, whichever of them asks for it.
 		/// </summary>
 		public void AbortUndoContext()
 		{
@@ -95,9 +109,76 @@
 				if (ambHost.ApplicationObject != null)
 				{
 					ambHost.ApplicationObject.UndoContext.SetAborted();
+					ownsHostContext = false;
 				}
 			}
 			catch (Exception) {}
+			openLevels = 0;
+			ReparseFiles();
+		}
+
+		/// <summary>
+		/// Ends one level. While outer levels remain, the host context stays open and the list is
+		/// kept. Ending the last level closes the host context, unless it is aborted or was opened
+		/// outside this service, and clears the list. Files still registered in an aborted context
+		/// are reparsed first.
+		/// </summary>
+		public void CloseUndoContext()
+		{
+			IAmbienceAddInService ambHost = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
+			bool hostOpen = ambHost.ApplicationObject != null && ambHost.ApplicationObject.UndoContext.IsOpen;
+			if (hostOpen && openLevels > 1)
+			{
+				// An outer level is still at work and may yet abort, so it needs the files.
+				--openLevels;
+				return;
+			}
+
+			// A close without a counted open still closes the host context; only a level that joined
+			// a context opened elsewhere leaves it to its owner.
+			bool joined = openLevels == 1 && !ownsHostContext;
+			openLevels = 0;
+			if (!hostOpen)
+			{
+				ownsHostContext = false;
+			}
+			else if (ambHost.ApplicationObject.UndoContext.IsAborted)
+			{
+				ownsHostContext = false;
+				ReparseFiles();
+			}
+			else if (!joined)
+			{
+				try
+				{
+					ambHost.ApplicationObject.UndoContext.Close();
+					ownsHostContext = false;
+				}
+				catch (Exception) {}
+			}
+
+			if (files != null)
+			{
+				files.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Registers a file for reparsing on abort. It stays registered through nested closes, until
+		/// the last level is closed, the context is aborted or a non-nested context is opened.
+		/// </summary>
+		public void AddFile(IProjectFile projectFile)
+		{
+			int index = files.Add(projectFile);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Reparses each registered file and then clears the list.
+		/// </summary>
+		private void ReparseFiles()
+		{
 			if (files != null)
 			{
 				IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
@@ -119,48 +200,13 @@
 				files.Clear();
 			}
 		}
-
-		/// <summary>
-		/// A context is closed only when it is open and not aborted. The list is always cleared
-		/// here, without any reparsing.
-		/// </summary>
-		public void CloseUndoContext()
-		{
-			IAmbienceAddInService ambHost = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
-			if (ambHost.ApplicationObject != null)
-			{
-				if (ambHost.ApplicationObject.UndoContext.IsOpen)
-				{
-					if (!ambHost.ApplicationObject.UndoContext.IsAborted)
-					{
-						try
-						{
-							ambHost.ApplicationObject.UndoContext.Close();
-						}
-						catch (Exception) {}
-					}
-				}
-			}
-
-			if (files != null)
-			{
-				files.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Registers a file for reparsing on abort; the next non-nested open, close or abort drops
-		/// it.
-		/// </summary>
-		public void AddFile(IProjectFile projectFile)
-		{
-			int index = files.Add(projectFile);
-		}
 		#endregion
 
 		#region IService implementation
 		public override void UnloadService()
 		{
+			openLevels = 0;
+			ownsHostContext = false;
 			if (files != null)
 			{
 				files.Clear();
